Rewarded videos cannot actually reward anything. When a player finishes one, the reward amount and type are only written to the log, so no caller can give the player the reward. Closing a video also registers all the video event handlers again on the shared singleton, so every later view fires the handlers, and the reload request, more and more times. A failed video load is never retried either. Callers need a way to show a rewarded video and learn whether the player earned the reward or closed it early. Handlers must fire exactly once, and failed loads should retry with increasing delays.

The rewarded video part of this component is built on `RewardBasedVideoAd.Instance`, which is a singleton. `RequestRewardBasedVideo` fetches that singleton and subscribes seven handlers to it. The comment right above those subscriptions says handlers should only be registered once. The method, however, runs from `Start` and again from `HandleRewardBasedVideoClosed`, so each close adds another full set of subscriptions.

Here is how that grows. After `Start` there is one set. On the first close, the closed handler runs once and calls the request method, which leaves two sets. On the second close, two closed handlers run and each calls the request method, which leaves four sets. After k closes there are 2^k sets. On the third view, the rewarded handler therefore runs four times and the ad is asked to load four times. Any reward logic hung on this handler would pay out several times.

The second gap is that `HandleRewardBasedVideoRewarded` only logs `args.Amount` and `args.Type`. `ShowRewardBasedVideo()` takes no arguments and returns nothing. A caller such as the `AdManager`, which already drives banners through `GetComponent<AdMob>()`, has no way to learn that the player earned something. It also cannot tell whether a video was shown at all, because the method only logs when the ad is not loaded. The third gap is that `HandleRewardBasedVideoFailedToLoad` only logs. After one failed load, the rewarded slot stays empty for the rest of the session, unless a later close happens to trigger a request, and that cannot happen without a shown video.

I want one coherent rewarded-video flow. Handlers are registered once. A show call takes two callbacks, one for "rewarded with this amount and type" and one for "closed without a reward". Exactly one of them fires when the video closes. It reports whether the video was actually shown. Failed loads retry on their own after a delay.

For registration, I keep the subscriptions inside `RequestRewardBasedVideo`, behind a `rewardBasedVideoHandlersRegistered` flag, so the method stays the single place that both prepares and loads the ad. The closed path keeps calling it to reload. I could move the subscriptions into `Start` instead, but then the retry path and the close path would call a method whose name no longer says it is safe to call repeatedly. The flag makes the existing comment true again without reshaping the method. Because the singleton outlives this component, I also add `OnDestroy`, which unsubscribes the same seven handlers when they were registered and cancels any pending retry. Otherwise a destroyed `AdMob` would keep receiving events through dead references.

For delivery, the plugin probably raises these events from a native callback that is not always on Unity's main thread. Calling game code, or `Invoke`, directly from the handlers is therefore risky. The handlers only record state. `HandleRewardBasedVideoRewarded` stores the amount and type and sets `rewardBasedVideoRewarded`. The closed and failed-to-load handlers set `rewardBasedVideoClosedPending` and `rewardBasedVideoFailedPending`, which are declared `volatile`. A new `Update` consumes those flags on the main thread. Closing is settled in `OnRewardBasedVideoFinished`. It takes both callbacks and the earned flag into locals, clears the fields before calling anything, calls either the rewarded callback with `(rewardAmount, rewardType)` or the canceled callback, and then requests the next video. Clearing first matters: if a callback shows another video straight away, the new callbacks it stores are not wiped out afterwards.

The reward and close events normally arrive in that order, and often within the same frame. Since the earned flag is set directly in the rewarded handler and only read when `Update` handles the close, both orders within a frame work. If a close were ever reported without a reward, the canceled callback fires. That is the honest answer.

The public surface stays compatible. The existing parameterless `ShowRewardBasedVideo()` keeps its void signature and simply forwards to the new two-callback version with nulls. Its behaviour is the same as today: show if loaded, otherwise log the same "not ready" text. The new overload `ShowRewardBasedVideo(Action<double, string>, Action)` returns `true` when it called `Show` and `false` when the ad was not loaded. When it returns `false` it stores no callbacks, so a caller that gets `false` knows neither callback will fire. It also resets the earned flag before showing, so a stale reward from an earlier view cannot leak into this one. I add `IsRewardBasedVideoReady()` so a UI can grey out a "watch for reward" button instead of trying and failing. Callers have to use these two names, which is why they are part of the request.

For retries, `Update` turns a pending failure into an `Invoke("RequestRewardBasedVideo", delay)`. The delay is `5 * 2^retryCount` seconds, capped at `REWARD_RETRY_MAX_DELAY` of 60. Before scheduling, I call `CancelInvoke` on the same method name so that back-to-back failures never stack several pending requests. `HandleRewardBasedVideoLoaded` resets the retry count to zero. The failure sequence gives delays of 5, 10, 20, 40, 60, 60 seconds, and a success resets it to 5 for the next failure. `Invoke` by name works on private methods, so `RequestRewardBasedVideo` can stay private.

The interstitial and banner paths are untouched. The interstitial already destroys and nulls itself on close before re-requesting, so it does not have the duplication problem. Its failure handling is a separate matter I leave alone here. The log texts for rewarded video stay as they are. I add one "request" log line to match the interstitial's existing request log, so retries can be seen in the console.

Edge cases: `RequestRewardBasedVideo` might be reached through both the close path and a pending retry. That only produces two load calls on one set of handlers, which the SDK tolerates, not a doubling of subscriptions. If the component is destroyed between a close and the next `Update`, the callbacks are simply never delivered, because a destroyed component's `Update` no longer runs to consume the pending flag. Passing null for either callback is allowed, because each one is checked before it is called.

A test of this behaviour should cover several things. First, after three simulated open/close cycles, the rewarded handler runs exactly once per view. Second, a close preceded by a reward calls only the rewarded callback, with the stored amount and type. Third, a close without a reward calls only the canceled callback. Fourth, `ShowRewardBasedVideo(cb, cb)` on an unloaded ad returns false and calls neither callback. Fifth, repeated load failures schedule requests at 5, 10 and 20 seconds, and a successful load resets the next delay to 5.

As a concrete case, suppose a player watches a video that grants 10 coins, then watches a second one and skips it. Today the first view logs "10 coins" once and the second view logs nothing further, but the handler sets have already doubled and the game never learns of either outcome. With the new lines, the first close calls the rewarded callback with 10 and "coins" once. The second close calls the canceled callback once. Only one set of handlers remains subscribed throughout.

@@ -14,10 +14,60 @@
 
 	//動画リワード
 	RewardBasedVideoAd rewardBasedVideo;
+	//動画リワードのイベントハンドラを登録済みか (シングルトンなので一度だけ登録する)
+	bool rewardBasedVideoHandlersRegistered = false;
+	//動画リワードで報酬を受け取った時に呼ぶコールバック
+	Action<double, string> onRewardBasedVideoRewarded;
+	//動画リワードが報酬なしで閉じられた時に呼ぶコールバック
+	Action onRewardBasedVideoCanceled;
+	//今回の表示で報酬を受け取ったか
+	volatile bool rewardBasedVideoRewarded = false;
+	double rewardAmount = 0;
+	string rewardType;
+	//閉じた通知が届いたか (メインスレッドで処理するため)
+	volatile bool rewardBasedVideoClosedPending = false;
+	//読み込み失敗の通知が届いたか (メインスレッドで処理するため)
+	volatile bool rewardBasedVideoFailedPending = false;
+	//読み込み失敗の連続回数
+	int rewardBasedVideoRetryCount = 0;
+	//再読み込みまでの最大待ち秒数
+	const float REWARD_RETRY_MAX_DELAY = 60f;
 
 	void Start() {
 		RequestInterstitial();
 		RequestRewardBasedVideo();
+	}
+
+	void Update() {
+		//動画リワードが閉じられたらコールバックを呼んで次を読み込む
+		if (rewardBasedVideoClosedPending) {
+			rewardBasedVideoClosedPending = false;
+			OnRewardBasedVideoFinished ();
+		}
+		//動画リワードの読み込みに失敗したら待ってから再読み込み
+		if (rewardBasedVideoFailedPending) {
+			rewardBasedVideoFailedPending = false;
+			float delay = Mathf.Min (5f * Mathf.Pow (2f, rewardBasedVideoRetryCount), REWARD_RETRY_MAX_DELAY);
+			rewardBasedVideoRetryCount++;
+			Debug.Log ("AdMob動画リワード " + delay.ToString () + " 秒後に再リクエストします");
+			CancelInvoke ("RequestRewardBasedVideo");
+			Invoke ("RequestRewardBasedVideo", delay);
+		}
+	}
+
+	void OnDestroy() {
+		CancelInvoke ("RequestRewardBasedVideo");
+		//シングルトンに登録したハンドラを外す
+		if (rewardBasedVideoHandlersRegistered && rewardBasedVideo != null) {
+			rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+			rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+			rewardBasedVideo.OnAdOpening -= this.HandleRewardBasedVideoOpened;
+			rewardBasedVideo.OnAdStarted -= this.HandleRewardBasedVideoStarted;
+			rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+			rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+			rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
+			rewardBasedVideoHandlersRegistered = false;
+		}
 	}
 
 	public void RequestSmartBanner() {
@@ -127,14 +177,18 @@
 		this.rewardBasedVideo = RewardBasedVideoAd.Instance;
 
 		// RewardBasedVideoAd is a singleton, so handlers should only be registered once.
-		this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
-		this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
-		this.rewardBasedVideo.OnAdOpening += this.HandleRewardBasedVideoOpened;
-		this.rewardBasedVideo.OnAdStarted += this.HandleRewardBasedVideoStarted;
-		this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
-		this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
-		this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
-
+		if (!rewardBasedVideoHandlersRegistered) {
+			this.rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
+			this.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
+			this.rewardBasedVideo.OnAdOpening += this.HandleRewardBasedVideoOpened;
+			this.rewardBasedVideo.OnAdStarted += this.HandleRewardBasedVideoStarted;
+			this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+			this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+			this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
+			rewardBasedVideoHandlersRegistered = true;
+		}
+
+		Debug.Log("AdMob動画リワードリクエスト");
 		AdRequest request = new AdRequest.Builder().Build();
 		this.rewardBasedVideo.LoadAd(request, adUnitId);
 	}
@@ -184,11 +238,49 @@
 
 	//動画リワード表示
 	public void ShowRewardBasedVideo() {
+		ShowRewardBasedVideo (null, null);
+	}
+
+	//動画リワード表示 (報酬を受け取った時と、受け取らずに閉じた時のコールバック付き)
+	//表示できた場合は true、まだ用意できていない場合は false (コールバックは呼ばれない)
+	public bool ShowRewardBasedVideo(Action<double, string> onRewarded, Action onCanceled) {
 		if (rewardBasedVideo.IsLoaded()) {
+			onRewardBasedVideoRewarded = onRewarded;
+			onRewardBasedVideoCanceled = onCanceled;
+			rewardBasedVideoRewarded = false;
 			rewardBasedVideo.Show();
+			return true;
 		} else {
 			Debug.Log ("まだAdMob動画リワード用意できていません");
-		}
+			return false;
+		}
+	}
+
+	//動画リワードを表示できるか
+	public bool IsRewardBasedVideoReady() {
+		return rewardBasedVideo != null && rewardBasedVideo.IsLoaded();
+	}
+
+	//動画リワードが閉じられた時の処理 (メインスレッドで呼ぶ)
+	void OnRewardBasedVideoFinished() {
+		Action<double, string> rewarded = onRewardBasedVideoRewarded;
+		Action canceled = onRewardBasedVideoCanceled;
+		bool earned = rewardBasedVideoRewarded;
+		onRewardBasedVideoRewarded = null;
+		onRewardBasedVideoCanceled = null;
+		rewardBasedVideoRewarded = false;
+
+		if (earned) {
+			if (rewarded != null) {
+				rewarded (rewardAmount, rewardType);
+			}
+		} else {
+			if (canceled != null) {
+				canceled ();
+			}
+		}
+
+		RequestRewardBasedVideo ();
 	}
 
 	//--------------------
@@ -280,10 +372,13 @@
 	//動画リワードのコールバック
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
 		Debug.Log ("AdMob動画リワード用意ができました");
+		rewardBasedVideoRetryCount = 0;
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		Debug.Log ("AdMob動画リワード問題発生: " + args.Message);
+		//再リクエストは Update で行う
+		rewardBasedVideoFailedPending = true;
 	}
 
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args) {
@@ -296,13 +391,17 @@
 
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args) {
 		Debug.Log ("AdMob動画リワード閉じたよ");
-		RequestRewardBasedVideo ();
+		//コールバックと再リクエストは Update で行う
+		rewardBasedVideoClosedPending = true;
 	}
 
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args) {
 		string type = args.Type;
 		double amount = args.Amount;
 		Debug.Log ("AdMobリワードは " + amount.ToString () + " " + type);
+		rewardAmount = amount;
+		rewardType = type;
+		rewardBasedVideoRewarded = true;
 	}
 
 	public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args) {
